The metadata table list under the #~ stream always holds a node for every one of the 45 known tables. In a typical assembly most of them are absent and show only as greyed-out "(0)" entries. That makes the few tables that actually exist hard to find. Callers need a way to ask the builder to leave absent tables out of the tree. Present tables, including empty ones, should still be listed, in their usual order, with the table header first. The current behaviour must stay the default so existing callers see no difference.

Today BuildMetadataNode creates the #~ stream node through BuildTableStreamNode, which already puts the "元数据表头" header node in as its first child. It then appends one node per metadata table from a fixed list of 45 BuildTableNode calls. The comment above that list states the policy plainly: every table gets a node, whether it is present or not. BuildTableNode takes a null collection to mean the table is absent. It labels such a table with a count of 0 and greys it out with SystemColors.ControlDark, and it stores the null collection as the node's Tag.

The result is always 46 children under the #~ stream. Take an assembly that has only eight tables, say Module, TypeRef, TypeDef, MethodDef, MemberRef, CustomAttribute, Assembly and AssemblyRef. Today it shows the header, those eight, and 37 grey entries mixed in among them. The greying helps, but the list stays long and the useful rows are scattered. There is no way to ask for less, so the gap is a missing option, not a bug.

I want a builder-level switch, ShowAbsentTables, that defaults to true. The main window constructs the builder with just the image provider and calls GetImageList, CreateRunningNode and BuildPeFileNode. A default of true means its tree is built exactly as before, and nothing it passes or receives changes. A caller that wants the compact view sets the property to false before building nodes. I write it as a backing field plus a property with explicit get and set bodies, matching how ImageProvider is written here. Since the setting is only read while nodes are built, changing it affects only trees built afterwards, and the doc comment says so.

The code suggests a few ways to implement the filter. The most direct is to wrap each of the 45 BuildTableNode calls in a helper that skips null collections. That rewrites the whole list for no gain in clarity. It also breaks the MethodDef line, which attaches method definition nodes to tableStreamNode.LastNode. If MethodDef were skipped, LastNode would quietly become the previous table's node, and methods would be hung under MethodPtr or an earlier table.

A second option is to have BuildTableNode return null for absent tables. That changes the contract of a public method, and every call site would have to learn to cope with null. I reject it for the same reason.

Instead I leave the list untouched and prune once it is complete. A new private method, RemoveAbsentTableNodes, walks the children of the #~ stream node from the last index down to zero and removes every child whose Tag is null. Walking backwards means RemoveAt never shifts a node that is still to be checked. Removing nodes does not reorder the ones that remain, so the fixed sequence is kept, and the LastNode trick on the MethodDef line still sees the list as it was while building.

The question is whether Tag == null safely identifies an absent table node among those children. The table nodes carry their collection as Tag, which is null exactly when the table is absent. The header node carries the MetadataTableHeader. BuildMetadataNode only builds the stream node inside the image.MetadataTableHeader != null check, so the header node's tag is never null there. So the null-tag test matches absent tables only. I record that reasoning in a comment in the new method so that a later change to the header node does not silently break it.

A table whose collection exists but is empty is not absent. It keeps its node and its black "(0)" label under both settings. The task asks only to drop absent tables, and an empty but present table is itself information a reader of the image may care about. Under the new setting, the grey fore colour no longer has anything to distinguish in the visible list, but it still matters in the default view, so BuildTableNode stays as it is.

One edge case is the MethodDef table. If its collection is null, its node is removed along with any method definition children attached to it. I expect image.MethodDefinitions to be empty in that case, because method bodies are probably found through the MethodDef rows, but that still has to be checked in the PE library. Either way, the switch hides a table that does not exist, and hiding its subtree with it is consistent.

Another edge case is an image without a metadata table header. The whole if block is skipped, so no stream node exists and nothing is pruned. An image without a CLR header never reaches BuildMetadataNode at all.

Two comments in BuildMetadataNode become incomplete. The one saying the header is already the first child stays true, and I extend it to say the header keeps that place after pruning. The one saying every table gets a node is now only true by default, so I reword it to name ShowAbsentTables and to say pruning happens after the whole list is built. The pruning call sits after the GenericParamConstraint line and the stray blank line before the closing brace, and it runs only when the property is false.

For the eight-table example, the default still gives 46 children under "#~流". With ShowAbsentTables set to false, it gives nine: the header followed by Module, TypeRef, TypeDef, MethodDef, MemberRef, CustomAttribute, Assembly and AssemblyRef, in that order. A node such as "[0x02] TypeDef (5)" is labelled exactly as before.

A test should build a metadata node twice from the same image, once per setting. With the default it should assert 46 children under the #~ stream and an unchanged sequence. With the property false it should assert that the first child is still the header node, that no remaining child has a null Tag, and that the remaining table nodes appear in the same relative order as in the full list. A present but empty table, if a test image has one, should appear in both views.

@@ -64,6 +64,27 @@
 			}
 		}
 
+		// Whether table nodes are created for metadata tables that the #~ stream does not contain.
+		private bool _showAbsentTables = true;
+
+		/// <summary>
+		/// Gets or sets whether the metadata table list includes tables that are absent from the
+		/// #~ stream. Absent tables are shown greyed out by default; when this is false they are
+		/// left out of the tree, while present tables, including empty ones, are always shown.
+		/// Changing this affects only nodes built afterwards.
+		/// </summary>
+		public bool ShowAbsentTables
+		{
+			get
+			{
+				return this._showAbsentTables;
+			}
+			set
+			{
+				this._showAbsentTables = value;
+			}
+		}
+
 		private ImageList _imageList = null;
 
 		/// <summary>
@@ -343,14 +364,17 @@
 			}
 
 			// The table stream node is created first and its header node is already its first
-			// child, so the table nodes below are appended after that header.
+			// child, so the table nodes below are appended after that header. The header stays
+			// the first child even when absent tables are removed.
 			if (image.MetadataTableHeader != null)
 			{
 				var tableStreamNode = BuildTableStreamNode(image.MetadataTableHeader);
 				metadataNode.Nodes.Add(tableStreamNode);
 
 				// Child order follows this list, so the tables appear in this fixed sequence
-				// regardless of which ones hold rows; every table gets a node, present or not.
+				// regardless of which ones hold rows. By default every table gets a node, present
+				// or not; when ShowAbsentTables is false the absent ones are removed once the whole
+				// list is built, leaving the order of the remaining tables unchanged.
 				tableStreamNode.Nodes.Add(BuildTableNode(MetadataTable.Module, image.ModuleTable));
 				tableStreamNode.Nodes.Add(BuildTableNode(MetadataTable.TypeRef, image.TypeRefTable));
 				tableStreamNode.Nodes.Add(BuildTableNode(MetadataTable.TypeDef, image.TypeDefTable));
@@ -399,6 +423,8 @@
 				tableStreamNode.Nodes.Add(BuildTableNode(MetadataTable.MethodSpec, image.MethodSpecTable));
 				tableStreamNode.Nodes.Add(BuildTableNode(MetadataTable.GenericParamConstraint, image.GenericParamConstraintTable));
 
+				if (!this.ShowAbsentTables)
+					RemoveAbsentTableNodes(tableStreamNode);
 			}
 
 			return metadataNode;
@@ -608,6 +634,22 @@
 			};
 
 			return tableNode;
+		}
+
+		/// <summary>
+		/// Removes the nodes of absent metadata tables from the #~ stream node.
+		/// </summary>
+		/// <param name="tableStreamNode">The #~ stream node built by <see cref="BuildMetadataNode"/>.</param>
+		private void RemoveAbsentTableNodes(TreeNode tableStreamNode)
+		{
+			// Walk backwards so removing a node does not shift the ones still to be checked. Only
+			// table nodes can carry a null tag here: the header node is tagged with the table
+			// header, which is never null when the stream node is built.
+			for (int i = tableStreamNode.Nodes.Count - 1; i >= 0; i--)
+			{
+				if (tableStreamNode.Nodes[i].Tag == null)
+					tableStreamNode.Nodes.RemoveAt(i);
+			}
 		}
 
 		/// <summary>
